The cash subject schema can only hand out its columns one at a time. A query that needs the whole row must spell out eight separate calls, and in a join the result columns keep their bare names, so this table's Name can collide with another's.

Callers should be able to get all columns, or a chosen few, as one ready select list, with or without the table prefix, and a join form whose result names carry a lead chosen by the caller. An empty choice or an unknown column should be refused with an argument error. Existing calls must return what they return today.

What the class offers today is a getter per column. GetXtype(bool), GetName(bool), GetLine(bool) and their siblings each hand one literal to QuoteField and return the result, and a parameterless form such as GetIsHandOperation() passes true for the prefix. That is fine for a where clause on one column. It is awkward for a select list, because the caller has to know all eight columns, call eight methods and put the commas in between.

The cost of that shows up when the table changes. Every query that wants the full row holds its own hand-made list, so a new column means finding each of them. The schema class is the one place whose job is to know the columns of this table, so the list belongs here and not in the callers.

The join case is a separate gap. GetName(true) makes the reference to the source column unambiguous, but it says nothing about what the column is called in the result. Name is the sort of column other tables probably carry too, so two such columns selected together come back under the same result name, and code reading by name cannot tell them apart. A prefix alone does not solve that; the select list needs an explicit result name.

Before building a list I want one spelling per column. At present the Lid property returns the literal "Lid", and GetLid(bool) passes a second literal "Lid" to QuoteField. A list made of literals would be a third copy. So the bool getters now read the matching property, and the list is built from the same properties. The remark that the name must match the TableColumn name on CashSubject moves to the Lid property, since that is where the literal now lives.

This part must be invisible to callers. GetLid(true) calls QuoteField("Lid", true) today, and it still does afterwards, because the Lid property returns "Lid". The same holds for the other seven provided each property returns exactly the string its getter used to pass; they are probably written the same way as Lid, but it is worth comparing each pair once, since a difference in letter case would slip through the compiler.

I considered private constants for the names instead. They would work, but they add eight more members beside properties that already carry the same information, and the properties would have to be rewritten to use them. Reading the properties reaches the same single source with one changed line in most getters. I also considered a static array field holding the names, but an array handed out from a shared field can be altered by a caller, so GetColumnNames() builds a new one on every call.

The order of the names is fixed: Lid, Xtype, Name, Line, InOut, PayWayLid, Inactive, IsHandOperation. Some callers will read results by position, so a stable order matters, and I state it in the summary. It is an order of this class and not a claim about the physical table, which still has to be checked by anyone who wants to pair the list with something else.

GetColumnList comes in three forms. The parameterless one is prefixed, which follows the habit of GetIsHandOperation() and the like. The one taking a bool covers all columns with or without the prefix. The one taking an array covers a choice, because a drop-down that needs only a key and a caption should not have to fetch eight columns. All of them end in the same loop, so quoting is done in one way only.

Take the choice Lid and Name without the prefix. Under the present lines a caller writes GetLid(false) + ", " + GetName(false). Under the new ones GetColumnList(new string[] {"Lid", "Name"}, false) gives QuoteField("Lid", false), a comma and a space, then QuoteField("Name", false), which is the same text. If the provider quotes with square brackets, that is probably [Lid], [Name]; the exact quoting remains the business of QuoteField.

For joins, GetJoinColumnList always prefixes the source column and adds AS with a result name. With the choice Name and the lead Subject, the entry is QuoteField("Name", true), then AS, then QuoteField("SubjectName", false). I pass the result name through QuoteField as well, so it is treated the same way as a column name for the provider in use. I expect that call with false to yield just the quoted name with nothing in front, and that is the one assumption about the base class to confirm.

I make the lead a parameter and do not derive it from the table name or the alias. The same table can appear twice in one query under two aliases, and only the caller knows which result names it wants to read back. An empty lead, or null, simply leaves the plain names, because joining either to a string adds nothing. That is harmless, so I document the empty case and do not reject it.

A chosen list needs a check, since a wrong name would otherwise travel as far as the database and come back as a less helpful error. CheckColumnNames refuses null or an empty array with "At least one column is required.", as an empty select list is never valid SQL. It also refuses any name not in GetColumnNames(). The comparison is exact, so "name" fails with "Unknown column: name" while "Name" passes. Callers who use the properties never meet this. Repeated names are left alone, since selecting a column twice is legal.

One weakness remains: a future column has to be entered in GetColumnNames() as well as given a property and getters. Reflection over the string properties could avoid that, but TableName is also a string property and the base class may bring others, so it would need a filter that is harder to understand than the list itself. A comment at the list says what to do.

A test should pin the eight names in their order, and that changing a returned array leaves the next call untouched. It should compare GetColumnList(false) with the eight single getters joined by a comma and a space, and GetColumnList() with GetColumnList(true). It should check a join entry for Name with a lead, and the argument errors for null, an empty array and a misspelt name. Finally, each single getter should be held to its property's value passed through the quoting, so that the two cannot drift apart.

@@ -28,6 +28,7 @@
 		/// </summary>
 		public string Lid
 		{
+			// Must match the TableColumn name on CashSubject.
 			get { return "Lid"; }
 		}
 
@@ -75,8 +76,7 @@
 		/// <returns>column name</returns>
 		public string GetLid(bool needPrefix)
 		{
-			// Must match the TableColumn name on CashSubject.
-			return QuoteField("Lid", needPrefix);
+			return QuoteField(Lid, needPrefix);
 		}
 
 		/// <summary>
@@ -96,7 +96,7 @@
 		/// <returns>column name</returns>
 		public string GetXtype(bool needPrefix)
 		{
-			return QuoteField("Xtype", needPrefix);
+			return QuoteField(Xtype, needPrefix);
 		}
 
 		/// <summary>
@@ -115,7 +115,7 @@
 		/// <returns>column name</returns>
 		public string GetName(bool needPrefix)
 		{
-			return QuoteField("Name", needPrefix);
+			return QuoteField(Name, needPrefix);
 		}
 
 		/// <summary>
@@ -134,7 +134,7 @@
 		/// <returns>column name</returns>
 		public string GetLine(bool needPrefix)
 		{
-			return QuoteField("Line", needPrefix);
+			return QuoteField(Line, needPrefix);
 		}
 
 		/// <summary>
@@ -153,7 +153,7 @@
 		/// <returns>column name</returns>
 		public string GetInOut(bool needPrefix)
 		{
-			return QuoteField("InOut", needPrefix);
+			return QuoteField(InOut, needPrefix);
 		}
 
 		/// <summary>
@@ -172,7 +172,7 @@
 		/// <returns>column name</returns>
 		public string GetPayWayLid(bool needPrefix)
 		{
-			return QuoteField("PayWayLid", needPrefix);
+			return QuoteField(PayWayLid, needPrefix);
 		}
 
 		/// <summary>
@@ -191,7 +191,7 @@
 		/// <returns>column name</returns>
 		public string GetInactive(bool needPrefix)
 		{
-			return QuoteField("Inactive", needPrefix);
+			return QuoteField(Inactive, needPrefix);
 		}
 
 		/// <summary>
@@ -210,7 +210,7 @@
 		/// <returns>column name</returns>
 		public string GetIsHandOperation(bool needPrefix)
 		{
-			return QuoteField("IsHandOperation", needPrefix);
+			return QuoteField(IsHandOperation, needPrefix);
 		}
 
 		/// <summary>
@@ -220,6 +220,115 @@
 		public string GetIsHandOperation()
 		{
 			return GetIsHandOperation(true);
+		}
+
+		#endregion
+
+		#region 列清单
+
+		/// <summary>
+		/// get the plain names of all columns, always in the same order
+		/// </summary>
+		/// <returns>column names, a new array on every call</returns>
+		public string[] GetColumnNames()
+		{
+			// A column added to this class has to be added here as well.
+			return new string[]
+			{
+				Lid,
+				Xtype,
+				Name,
+				Line,
+				InOut,
+				PayWayLid,
+				Inactive,
+				IsHandOperation
+			};
+		}
+
+		/// <summary>
+		/// get a select list of the given columns
+		/// </summary>
+		/// <param name="columnNames">plain column names of this table</param>
+		/// <param name="needPrefix">if need Prefix</param>
+		/// <returns>quoted column names, separated by commas</returns>
+		public string GetColumnList(string[] columnNames, bool needPrefix)
+		{
+			CheckColumnNames(columnNames);
+			string[] fields = new string[columnNames.Length];
+			for (int i = 0; i < columnNames.Length; i++)
+			{
+				fields[i] = QuoteField(columnNames[i], needPrefix);
+			}
+			return String.Join(", ", fields);
+		}
+
+		/// <summary>
+		/// get a select list of all columns
+		/// </summary>
+		/// <param name="needPrefix">if need Prefix</param>
+		/// <returns>quoted column names, separated by commas</returns>
+		public string GetColumnList(bool needPrefix)
+		{
+			return GetColumnList(GetColumnNames(), needPrefix);
+		}
+
+		/// <summary>
+		/// get a select list of all columns with prefix
+		/// </summary>
+		/// <returns>quoted column names, separated by commas</returns>
+		public string GetColumnList()
+		{
+			return GetColumnList(true);
+		}
+
+		/// <summary>
+		/// get a select list of the given columns for a join, each with its own result name
+		/// </summary>
+		/// <param name="columnNames">plain column names of this table</param>
+		/// <param name="resultPrefix">put before each result name; empty keeps the plain names</param>
+		/// <returns>prefixed columns with result names, separated by commas</returns>
+		public string GetJoinColumnList(string[] columnNames, string resultPrefix)
+		{
+			CheckColumnNames(columnNames);
+			string[] fields = new string[columnNames.Length];
+			for (int i = 0; i < columnNames.Length; i++)
+			{
+				// The result name is quoted like a column, but never takes the table prefix.
+				fields[i] = QuoteField(columnNames[i], true)
+					+ " AS " + QuoteField(resultPrefix + columnNames[i], false);
+			}
+			return String.Join(", ", fields);
+		}
+
+		/// <summary>
+		/// get a select list of all columns for a join, each with its own result name
+		/// </summary>
+		/// <param name="resultPrefix">put before each result name; empty keeps the plain names</param>
+		/// <returns>prefixed columns with result names, separated by commas</returns>
+		public string GetJoinColumnList(string resultPrefix)
+		{
+			return GetJoinColumnList(GetColumnNames(), resultPrefix);
+		}
+
+		/// <summary>
+		/// check that at least one column is given and that all belong to this table
+		/// </summary>
+		/// <param name="columnNames">plain column names</param>
+		private void CheckColumnNames(string[] columnNames)
+		{
+			if (columnNames == null || columnNames.Length == 0)
+			{
+				throw new ArgumentException("At least one column is required.", "columnNames");
+			}
+			string[] known = GetColumnNames();
+			foreach (string columnName in columnNames)
+			{
+				if (Array.IndexOf(known, columnName) < 0)
+				{
+					throw new ArgumentException("Unknown column: " + columnName, "columnNames");
+				}
+			}
 		}
 
 		#endregion
